The screenshot crop helper can only trim rows at the top and at the bottom of a texture. Shared images sometimes also need margins trimmed at the sides, for example to drop UI edges or letterboxing, and today that cannot be done. The helper should optionally remove a given percent of columns at the left and at the right as well. Existing calls that pass only top and bottom percents must keep giving exactly the same texture as now.

Today `cropTexture` takes a source texture plus two percents. It computes `bottom` as `source.height * cropBottomPercent / 100` and the kept height `h` as the full height minus both trimmed bands. The width `w` is always `source.width`. Because every kept row is full width, the kept pixels form one continuous run in the flat array from `source.GetPixels()`. That is why a single `System.Array.Copy` starting at `bottom * w` works. This shortcut is exactly what rules out side cropping: once columns are dropped, the kept rows are no longer contiguous in the source array.

The sharing code passes `cropTopPercent` and `cropBottomPercent` into this helper, so its callers already think in percents of each edge. The natural extension is two more percents, for the left and right edges, in the same integer-percent style. I give them a default of 0 and put them after the existing parameters. That way the current positional call still compiles and still means what it means today. I prefer this to a second, separately named function, which would repeat the row math and could drift from it over time.

The copy becomes a loop over the kept rows. For each row it copies `w` pixels, starting at `(bottom + row) * source.width + left` in the source array and at `row * w` in the result. `left` is computed like `bottom`, using integer division. The kept width is the source width minus the left band and the right band, each rounded down on its own, which mirrors how `h` is formed today.

I also considered Unity's block form of `GetPixels`, which takes x, y, width and height. It would be shorter, but it throws its own errors for an empty or out-of-range block. The row loop keeps today's behaviour at the edges. When `h` is 0 the loop does not run and the result array is empty, as before. When the percents overshoot and `h` goes negative, `new Color[w * h]` fails the same way it does now. I do not add clamping, because nobody asked for it and it would change what bad input does.

Example: a 100 by 200 texture with top 10 and bottom 5. Today `bottom` is 10, `h` is 170, `w` is 100, and one copy of 17000 pixels starts at index 1000. With the new lines and the default side percents, `left` is 0 and `w` is 100. Each row then copies 100 pixels from `(10 + row) * 100`, so the result is the same 17000 pixels in the same order. Now add left 20 and right 10. `left` becomes 20 and `w` becomes 100 - 10 - 20 = 70. Row 0 copies 70 pixels from index 1020, row 1 from 1120, and so on, giving a 70 by 170 texture.

A test should pin down three things. First, a call with only top and bottom percents must give a texture equal, pixel for pixel, to the one it gives now. Second, for a texture whose pixel values encode their x and y, a side crop should leave the first pixel of the result at (left, bottom) and give the result the width worked out above. Third, zero percents everywhere should give a full copy. The comment above the method also has to mention the new column trimming so it stays accurate.

@@ -44,12 +44,18 @@
 		return new Color(((v >> 16) & 255) / 255f, ((v >> 8) & 255) / 255f, (v & 255) / 255f, 1);
 	}
 
-	// A copy without the given percent of rows at the top and at the bottom (rows count from the bottom)
-	public static Texture2D cropTexture(Texture2D source, int cropTopPercent, int cropBottomPercent) {
-		int w = source.width, bottom = source.height * cropBottomPercent / 100;
+	// A copy without the given percent of rows at the top and at the bottom (rows count from the bottom),
+	// and optionally without the given percent of columns at the left and at the right (0 keeps the full width)
+	public static Texture2D cropTexture(Texture2D source, int cropTopPercent, int cropBottomPercent, int cropLeftPercent = 0, int cropRightPercent = 0) {
+		int left = source.width * cropLeftPercent / 100, bottom = source.height * cropBottomPercent / 100;
+		int w = source.width - source.width * cropRightPercent / 100 - left;
 		int h = source.height - source.height * cropTopPercent / 100 - bottom;
+		Color[] all = source.GetPixels();
 		Color[] pixels = new Color[w * h];
-		System.Array.Copy(source.GetPixels(), bottom * w, pixels, 0, w * h);
+		// Kept rows are no longer contiguous once columns are trimmed, so copy them one by one
+		for (int row = 0; row < h; row++) {
+			System.Array.Copy(all, (bottom + row) * source.width + left, pixels, row * w, w);
+		}
 		Texture2D cropped = new Texture2D(w, h, TextureFormat.ARGB32, false);
 		cropped.SetPixels(pixels);
 		cropped.Apply();
